Loading a driver's day activity always leaves the vehicle label and plate of each row empty. The code has a branch meant to supply them, but Load never takes it, and the SQL in that branch is not valid. Callers should be able to ask for vehicle data before loading. They should then get label and plate on every row, with the existing //UNK// marker where no vehicle value is found, plus the distinct known plates for each day. The option must be off by default, and a load without it must return the same rows and bookings as today.

Load runs UpdateDriver, then load(false), then BuildBookingList. The literal false is the root of the gap: load has a vehicleIncluded parameter, and the row initializer already chooses between reading the label and plate columns and storing an empty string, but Load always selects the second choice. A caller who wants to know which vehicle an activity belongs to gets an empty VehicleLabel and an empty VehiclePlate, with no way to ask for more.

Passing true instead would not be enough, because the vehicle branch holds SQL that the server cannot parse. The select list is followed directly by three LEFT OUTER JOIN clauses, and the from clause comes after them. The two isnull calls also use //UNK// without quotes, so the fallback is not a string literal. Both faults have to be corrected before the option can be offered at all.

I make the choice a property, IncludeVehicles, which defaults to false. The class already takes its inputs at construction and exposes them as properties, so setting one more property before Load fits how it is used. Another constructor argument would touch every creation of the object for something most callers probably do not need. An extra parameter on Load would have to be threaded through both of its forms. With the property, load(IncludeVehicles) is the only call that changes.

The smallest repair of the SQL would move the from clause above the joins and quote the marker. That leaves a second risk. The shared where clause uses bare names: day_date, id_driver and timezone. If t_events or t_vehicles has a column with one of those names, the server rejects the reference as ambiguous. I do not know that such a column exists, but the query should not depend on its absence.

One answer is to qualify every column in the where clause, but that text also serves the load without vehicles, which I want to leave exactly as it is. Instead I put the event and vehicle tables in a derived table called event_vehicle, which exposes only ix_event, label and plate. None of these clashes with the bare names in the where clause, so the shared filter works for both variants. I add a comment there, because the next person to extend the join needs to know about this constraint.

Inside the derived table I use inner joins, and the outer join sits between the activity table and event_vehicle. An activity whose event has no source or no matching vehicle therefore still produces a row, with NULL for label and plate, and isnull turns both into the marker. The join conditions between events, sources and vehicles are the ones the branch already states. I keep the cast of label to varchar as well, so the length limit of that cast stays as it was written.

The group by clause has to follow the new names, so t_vehicles.id_plate and the cast of t_vehicles.label become event_vehicle.plate and event_vehicle.label. I drop t_events.esubtype from both the select list and the grouping. It is not needed for label or plate, and the derived table stays smaller without it. The grouping still contains id_event, so rows of different events are never merged.

Because id_event is in the grouping and a vehicle is looked up through the event, adding label and plate should not split any group. This holds as long as ix_event, the id of t_evntsources_ids and ix_vehicle are each unique, which their names suggest but which still has to be checked against the schema. Under that condition the durations and the number of rows match a load without vehicles, and the bookings should match too.

Rows alone make a caller repeat the same loop to answer the obvious question of which vehicles were used on which day. I therefore also fill VehiclePlates, a sorted dictionary from day to a sorted set of plates. It leaves out the marker and blank plates, since neither identifies a vehicle. A day on which no plate is known has no entry, so callers should use TryGetValue rather than the indexer.

I collect the plates while reading and not afterwards from ActivityDetails. ActivityDetails is a SortedSet, and its Add silently ignores a row that compares equal to one already present. If the row comparison does not look at the event or the vehicle, which is probably the case, two activities at the same time with different vehicles end up as one row. Taking the plate from each row as it is read keeps the second vehicle in the daily list even then.

Take an activity on 4 March 2024 with mt_from 480 and mt_duration 60, whose event leads to a vehicle with label Van 7 and plate AB1234. Under the present lines VehicleLabel and VehiclePlate are both empty strings. With IncludeVehicles set to true, the row carries Van 7 and AB1234, and VehiclePlates holds one entry, 4 March 2024, with the single plate AB1234. With the property left false, the row is the same as today and VehiclePlates is empty.

Now take a second activity on 5 March 2024 whose event has no vehicle. With the option on, the outer join yields NULL twice, so the label and the plate both read //UNK//, and 5 March gets no entry in VehiclePlates. I make the marker a public constant, UnknownVehicle, which both the SQL and the check in the reading loop use. The two places then cannot drift apart, and callers can compare against it without copying the text.

VehiclePlates is replaced right before load runs, so a second Load on the same object does not mix plates from two ranges. That matters most when a caller turns the option off again between two loads: the dictionary must become empty and not keep the earlier plates. Before the first Load the property is null. The plates are compared ordinally, so their order does not depend on the culture of the machine.

A test against a small database should pin down four things. The default load gives empty vehicle fields and an empty VehiclePlates. A load with the option on gives the real label and plate where the event has a vehicle and the marker where it does not. Both loads return equal counts, durations and Bookings for the same data. Finally, a day with two activities in the same vehicle lists its plate once, and a repeated Load with the option off clears the dictionary.

@@ -3,8 +3,10 @@
  * driver update, and turns them into a sorted set of booking times. Load runs three steps in a
  * fixed order: UpdateDriver, then load, which fills ActivityDetails, then BuildBookingList, which
  * reads ActivityDetails and replaces Bookings. The constructor arguments become the query filters,
- * and the connection string serves both database steps. Both result sets are rebuilt on every
- * Load, so a second Load discards the earlier contents.
+ * and the connection string serves both database steps. When IncludeVehicles is set before Load,
+ * the rows also carry the label and plate of the vehicle behind their event, and VehiclePlates
+ * lists the known plates of each day. ActivityDetails, Bookings and VehiclePlates are rebuilt on
+ * every Load, so a second Load discards the earlier contents.
  */
 using Common = DradeVik.Tplus.Common;
 using SqlData = System.Data.SqlClient;
@@ -47,12 +49,33 @@
         public string PersonalId { get; set; }
 
         /// <summary>
+        /// Text found in VehicleLabel or VehiclePlate of a row when IncludeVehicles is set but the
+        /// database has no such value for the row's event.
+        /// </summary>
+        public const string UnknownVehicle = "//UNK//";
+
+        /// <summary>
+        /// Set to true before Load to fill VehicleLabel and VehiclePlate of every row and to
+        /// collect VehiclePlates. The default is false, which leaves the vehicle tables out of the
+        /// query.
+        /// </summary>
+        public bool IncludeVehicles { get; set; }
+
+        /// <summary>
+        /// The distinct known plates per day, keyed by the row's DayDate. A day without any known
+        /// plate has no entry. Empty after a Load without IncludeVehicles.
+        /// </summary>
+        public SortedDictionary<DateTime, SortedSet<string>> VehiclePlates { get; set; }
+
+        /// <summary>
         /// statusInfo is handed unchanged to the driver update; the parameterless Load passes null.
         /// </summary>
         public async Task Load(UpdateInfo statusInfo)
         {
             await UpdateDriver(statusInfo);
-            await load(false);
+            // load only adds plates, so those of an earlier Load are discarded here.
+            VehiclePlates = new SortedDictionary<DateTime, SortedSet<string>>();
+            await load(IncludeVehicles);
             BuildBookingList();
         }
 
@@ -138,11 +161,16 @@
             if (vehicleIncluded)
             {
                 query = @"                
-                select id_driver, day_date, id_event, min(mt_from) as mt_from , sum(mt_duration) as mt_duration, flag_activity, timezone , isnull(cast(t_vehicles.label as varchar),//UNK//) as label, isnull(t_vehicles.id_plate,//UNK//) as plate, t_events.esubtype
-                LEFT OUTER JOIN t_events ON t_driver_day_activity_details.id_event = t_events.ix_event 
-                LEFT OUTER JOIN t_evntsources_ids ON t_evntsources_ids.id = t_events.eventsource_id 
-                LEFT OUTER JOIN t_vehicles ON t_evntsources_ids.eventsource = t_vehicles.ix_vehicle 
-                from t_driver_day_activity_details ";
+                select id_driver, id_event, day_date, min(mt_from) as mt_from , sum(mt_duration) as mt_duration, flag_activity, timezone,
+                    isnull(event_vehicle.label, '" + UnknownVehicle + @"') as label,
+                    isnull(event_vehicle.plate, '" + UnknownVehicle + @"') as plate
+                from t_driver_day_activity_details
+                LEFT OUTER JOIN (
+                    select t_events.ix_event, cast(t_vehicles.label as varchar) as label, t_vehicles.id_plate as plate
+                    from t_events
+                    INNER JOIN t_evntsources_ids ON t_evntsources_ids.id = t_events.eventsource_id
+                    INNER JOIN t_vehicles ON t_evntsources_ids.eventsource = t_vehicles.ix_vehicle
+                ) event_vehicle ON event_vehicle.ix_event = t_driver_day_activity_details.id_event ";
             }
             else
             {
@@ -152,13 +180,17 @@
             }
 
             // Both dates are written as yyyyMMdd, so the time of day is ignored and both ends of
-            // the range are included.
+            // the range are included. The column names are not qualified because both queries share
+            // this clause, so event_vehicle must not expose a column that is also named in
+            // t_driver_day_activity_details.
             query += string.Format(@" where day_date >= '{1}' and day_date <= '{2}' and id_driver = {0} and timezone = {3}		
             ", IdDriver, DayFrom.ToString("yyyyMMdd"), DayTo.ToString("yyyyMMdd"), TimeZone);
 
             if (vehicleIncluded)
             {
-                query += @"group by timezone, id_driver, day_date ,flag_activity, mt_from, t_vehicles.id_plate, cast(t_vehicles.label as varchar),t_events.esubtype, id_event
+                // The vehicle follows from the event, so the two extra columns should not split
+                // the groups any further than id_event already does.
+                query += @"group by timezone, id_driver, day_date ,flag_activity, mt_from, event_vehicle.plate, event_vehicle.label, id_event
                 order by timezone, id_driver, day_date, min(mt_from)";
             }
             else
@@ -195,6 +227,21 @@
                             VehiclePlate = vehicleIncluded ? myData.GetString(myData.GetOrdinal("plate")) : ""
                         };
                         ActivityDetails.Add(row);
+                        // The plate is taken from the row just read and not from ActivityDetails
+                        // later, because the set ignores a row that compares equal to one it
+                        // already holds, and the plate of that row would be lost.
+                        if (vehicleIncluded
+                            && !string.IsNullOrWhiteSpace(row.VehiclePlate)
+                            && row.VehiclePlate != UnknownVehicle)
+                        {
+                            SortedSet<string> dayPlates;
+                            if (!VehiclePlates.TryGetValue(row.DayDate, out dayPlates))
+                            {
+                                dayPlates = new SortedSet<string>(StringComparer.Ordinal);
+                                VehiclePlates.Add(row.DayDate, dayPlates);
+                            }
+                            dayPlates.Add(row.VehiclePlate);
+                        }
                         rowCount++;
                     }
                 }
